The window operations offer a busy text only as a bare call that takes a nullable text. A view model that puts a text up has to make a second call itself when the work ends, and if the work throws or returns early, the text is left on screen over an idle app.

We want a way to show a busy text that ends with the work, however the work ends. It should allow the text to change along the way and let a nested step go back to an earlier text. Ending it twice must be harmless. Existing callers and window manager implementations must keep working as they are.

The interface has one busy operation, SetBusy, and it takes a nullable text. Its comment says only that the text may be null. Nothing in the signature ties the call that puts a text up to the call that ends it, so that pairing rests entirely on whoever writes the view model.

That is fragile because busy text goes with work that can fail. Take a login that calls SetBusy("Logging in"), awaits something, then calls SetBusy(null). If the await throws, the window manager receives "Logging in" and never the null. An early return in the middle does the same. A careful caller can write try and finally each time, but the interface neither suggests it nor makes it short.

C# already has a construct for "until this block ends", so I want something disposable that a using statement can hold. BusyScope calls SetBusy with its text when it is created and calls it again when it is disposed. With the same failing login inside a using block, the calls become "Logging in" and then null, and the exception carries on to the caller untouched. When the work succeeds the two calls are the same, so there is one path to think about.

The obvious place for the new operation is the interface itself, but WindowManager implements IWindowManager, and a plain extra member would stop it compiling until it gained a method too. Any test double would probably suffer the same. A default body on the interface would avoid that, but then the method could be reached only through a variable of the interface type, and it would lean on runtime support that I would have to check. An extension method has neither drawback: ShowBusy works on the interface and on the concrete class, and every implementation gets the same behaviour built on the SetBusy it already has.

Work often moves through stages, so the scope also has Change, which passes a new text to SetBusy while the scope is still running. Without it a caller would go back to SetBusy in the middle of a scope, which works but loses the protection against a late call. Once the scope has ended, Change does nothing. A progress callback that arrives after the work is over therefore cannot bring the text back with nobody left to end it.

Nesting needs a decision. If an inner step always finished with null, it would clear the text of the longer work around it. I considered having scopes remember each other, but that brings awkward questions about an outer scope ending before its inner one, and the interface offers no way to read the current text. An optional argument is enough: ShowBusy("Fetching pictures", "Logging in") ends by passing "Logging in" rather than null. Inside an outer "Logging in" scope, SetBusy sees "Logging in", "Fetching pictures", "Logging in", null. The text to return to is fixed when the inner scope starts, so a Change on the outer scope in the meantime is not picked up, which I accept for something this small.

Disposing twice must also be safe. Suppose one piece of work ends its scope early by hand, other work then puts up "Saving", and the using block of the first disposes the scope again. If that second call reached SetBusy it would wipe "Saving". A flag set on the first Dispose prevents this, and I set it before calling SetBusy, so a failure in that call does not lead to a repeat. The same flag guards Change.

Two assumptions deserve stating. WindowManager hands the text straight to BusyCover.Set, and I take null there to mean that the cover comes down; the nullable parameter has little other purpose, but it still has to be checked. The cover is also probably bound to the UI thread, so a scope should be started and ended there. The comment on BusyScope says so, since a using block after an await that does not return to the UI thread would dispose it elsewhere. I do not add dispatching, because SetBusy promises none.

Nothing changes for present callers. SetBusy keeps its signature, and only its comment grows, to point at ShowBusy for work that ends. The constructor of BusyScope is internal, so outside the assembly ShowBusy is the one way to get a scope. The comment at the top of the file lists the types declared there, so it gains a sentence as well, and the interface summary mentions the new call.

A test needs only a fake window manager that records what SetBusy receives. It should pin down the pair for a normal block, the same pair when the block throws, the nested sequence above, a changed text between start and end, and silence from both Change and a second Dispose after the scope has ended.

@@ -3,7 +3,7 @@
  * group chat, profile, install, settings, repair and accounts windows, pop conversations out and
  * back, close windows singly or in groups, pick a profile picture and show a busy text.
  * SecondWindow lists the windows that CloseIfShown can name, and TrayState lists four tray icon
- * states.
+ * states. BusyScope keeps a busy text up while a piece of work runs, and ShowBusy starts one.
  */
 using System.Windows.Media;
 using Provenance.Common.Game;
@@ -29,6 +29,46 @@
 }
 
 /// <summary>
+/// A busy text that lasts until the scope is disposed, started by
+/// <see cref="WindowManagerBusyExtensions.ShowBusy"/>. Start and end it on the UI thread.
+/// </summary>
+public sealed class BusyScope : IDisposable
+{
+    private readonly IWindowManager _windows;
+    private readonly string? _then;
+    private bool _ended;
+
+    internal BusyScope(IWindowManager windows, string text, string? then)
+    {
+        _windows = windows;
+        _then = then;
+        _windows.SetBusy(text);
+    }
+
+    /// <summary>
+    /// Shows another text while the same work goes on. Does nothing once the scope has ended.
+    /// </summary>
+    public void Change(string text)
+    {
+        if (_ended) { return; }
+
+        _windows.SetBusy(text);
+    }
+
+    /// <summary>
+    /// Ends the scope. Only the first call counts, so a late one cannot wipe a text that other
+    /// work has put up since.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_ended) { return; }
+
+        _ended = true;
+        _windows.SetBusy(_then);
+    }
+}
+
+/// <summary>
 /// Which icon the tray should be showing.
 /// </summary>
 internal enum TrayState
@@ -41,6 +81,7 @@
 
 /// <summary>
 /// Opens and closes the app's windows, behind an interface.
+/// <see cref="WindowManagerBusyExtensions.ShowBusy"/> adds a busy text that ends with its work.
 /// </summary>
 public interface IWindowManager
 {
@@ -107,7 +148,22 @@
     void CloseLeanStart();
 
     /// <summary>
-    /// Takes a nullable text.
+    /// Takes a nullable text. The caller has to call again when the work ends;
+    /// <see cref="WindowManagerBusyExtensions.ShowBusy"/> does that by itself.
     /// </summary>
     void SetBusy(string? text);
 }
+
+/// <summary>
+/// Busy texts that end with the work, for any <see cref="IWindowManager"/>.
+/// </summary>
+public static class WindowManagerBusyExtensions
+{
+    /// <summary>
+    /// Shows a busy text until the returned scope is disposed, so a using block ends it even when
+    /// the work throws. A step inside longer work passes the text to go back to as then, which
+    /// defaults to null.
+    /// </summary>
+    public static BusyScope ShowBusy(this IWindowManager windows, string text, string? then = null) =>
+        new BusyScope(windows, text, then);
+}
